The padding for RSA and ANO files fails on an otherwise valid file if it has a blank or whitespace-only line, such as an empty line at the end. The whole run aborts on an out-of-range error. Such lines should pass through unchanged and the rest of the file should be processed.

In PadRSA, every line read from the temp copy goes straight to `sLigne.Substring(9, 3)` so its format code can be compared with `strFormat`. In PadANO, every line whose length differs from `iLongueurAttendue` goes to TransposeANO, which starts with `Substring(0, 28)`. An empty line, or a short one made only of spaces, is shorter than both offsets, so Substring throws. The catch rethrows it and processing stops. Export tools often leave an empty line at the end of a file, so a harmless blank line is enough to abort the whole anonymisation step.

A blank line holds no record, so it needs no transposition. The right handling is to write it out exactly as read. I check this before the existing test in each loop rather than catching the exception. Catching would also hide real truncated records, and those should still fail loudly. Catching would also need a try block inside the loop. I test `sLigne.Trim().Length == 0` rather than calling a newer string helper, so the code stays close to the style already used here. `sLigne` cannot be null inside the `while` condition, so Trim is safe.

Non-blank lines keep their current behaviour. A short but non-empty RSA or ANO line still throws from Substring, the way the TransposeRSA and TransposeANO comments describe. The PadANO summary currently says lines are checked by length only. That is no longer exactly true, so I update it to mention the blank-line pass-through. PadRSFA has the same weakness with `Substring(10, 1)`, but it is outside this request and can be handled separately.

Take an RSA file whose last line is "". Today `"".Substring(9, 3)` throws ArgumentOutOfRangeException. With the change the empty line is written back and the file is rewritten completely. In PadANO with Annee "2013", a line of three spaces has length 3, which is not 216, so today TransposeANO throws on `Substring(0, 28)`. Afterwards the three spaces are copied to the output. A test should write such files, run PadRSA and PadANO, and assert two things: no exception occurs, and the blank lines come back unchanged while the other lines are transposed as before.

@@ -44,8 +44,14 @@
                 while ((sLigne = _SRFichier.ReadLine()) != null)
                 {
 
+                    // Blank or whitespace-only lines (for example a trailing empty line) carry no
+                    // RSA and are copied unchanged instead of failing on the format lookup.
+                    if (sLigne.Trim().Length == 0)
+                    {
+                        strLigneTransposee = sLigne;
+                    }
                     //Si le format (position 10 à 12 ) de la ligne du RSA est différent de 2XX aller à la fonction TransposeRSA() pour réaliser la transposition
-                    if (sLigne.Substring(9, 3) != strFormat)
+                    else if (sLigne.Substring(9, 3) != strFormat)
                     {
                         // Lines that already carry the target code are copied unchanged. Any other
                         // code means the line is in the older layout and is rebuilt.
@@ -159,8 +165,9 @@
         }
 
         /// <summary>
-        /// Same in-place rewrite through a ".tmp.txt" copy as PadRSA. Here lines are checked by
-        /// length only: 216 expected when Annee is "2013", 214 otherwise.
+        /// Same in-place rewrite through a ".tmp.txt" copy as PadRSA. Blank or whitespace-only
+        /// lines are copied unchanged; other lines are checked by length only: 216 expected when
+        /// Annee is "2013", 214 otherwise.
         /// </summary>
         public void PadANO(string sFichierIn, string Annee)
         {
@@ -188,8 +195,14 @@
                 //boucle de lecture des lignes du DA
                 while ((sLigne = _SRFichier.ReadLine()) != null)
                 {
+                    // Blank or whitespace-only lines carry no record and are copied unchanged
+                    // instead of failing in TransposeANO.
+                    if (sLigne.Trim().Length == 0)
+                    {
+                        _SWFichier.WriteLine(sLigne);
+                    }
                     //on vérifie que la ligne à la longueur attendue
-                    if (sLigne.Length != iLongueurAttendue)
+                    else if (sLigne.Length != iLongueurAttendue)
                     {
                         //on pad la ligne uniquement si le numero de dossier a 9 caractères au lieu de 8
                         TransposeANO(sLigne, out strLigneTransposee);
